The two ways a level can end are handled by near-copies of the same code. The failed and complete entry points repeat the same four steps. The complete/failed choice of result image is written out twice, once to show it with its sound and once to hide it. Any change to the end-of-level flow has to be made in matching places, which is easy to get wrong. Collapse these copies without changing what the player sees or hears.

Right now `showGameFailedPanel` and `showLevelCompletePanel` have nearly the same body. Each sets `timer.gameOver`, sets `switcher`, calls `ShowGameOver` and copies the saved coin total into a text. They differ only in the switcher value (2 or 1) and the target text (`failed_coins` or `completed_coins`). Further down, `ShowGameOver` switches on `switcher` to activate `LevelCompleteImage` or `LevelFailImage` and play the matching clip. `ShowAdGameOver` switches on `switcher` again to deactivate the same image. Each switch has an empty default. The duplication is small, but it sits on the one path every level ends through. A new result kind, or a tweak to the order of the steps, would have to be made two or three times.

I want one private method that takes the result number and the coin text. It does the four steps in their current order, and the two public methods become one-line calls to it. The public names stay, because buttons and the game manager probably reach the end of a level through them. For the image, a single helper that switches on `switcher` and receives a visible flag covers both uses. When showing, it also plays that result's clip right after activating the image, as the code does today. I considered a helper that returns the image and leaves the null check to the callers. I dropped it because it quietly changes behaviour. An unassigned image would be skipped instead of failing as it does now, and the case where `switcher` is still 0 would need a second condition at each call site. Keeping the switch inside one helper preserves the empty default exactly.

Edge cases. With `switcher` at 0, which happens if `ShowGameOver` is invoked directly before either panel method, nothing is activated, hidden or played. That is the same as the current default branches. In `ShowAdGameOver` the interstitial check and the `AdCallVC` increment still run before the image is hidden, and the `Invoke` chain and its delays are untouched. The coin text is still written after `ShowGameOver` returns, so it shows the total at the moment the level ended. The comment about clearing `gameOver` moves with the code it describes.

Take `showLevelCompletePanel()` as an example. Today it sets `switcher` to 1, shows `LevelCompleteImage`, plays `LevelCompleteSound`, and fills `completed_coins`. Three seconds of scaled time later, `ShowAdGameOver` hides that image. After the change the call becomes `EndLevel (1, completed_coins)`. That leads to `SetResultImage (true)` and later `SetResultImage (false)` with the same objects and clip in the same order. `showGameFailedPanel()` works the same way through value 2, using `LevelFailImage`, `LevelFailedSound` and `failed_coins`.

A test should pin down a few things for each result. The right image is active and the right clip plays immediately after the panel method is called. The right coin text holds the `coins` value. The image is inactive after `ShowAdGameOver`. The other image is never touched.

@@ -138,25 +138,31 @@
 
 	public void showGameFailedPanel()
 	{
+		EndLevel (2, failed_coins);
+	}
+
+	IEnumerator failedPanelVisible()
+	{
+		failedPanel.gameObject.SetActive (true);
+		yield return null;
+	}
+
+	public void showLevelCompletePanel()
+	{
+		EndLevel (1, completed_coins);
+	}
+
+	/// <summary>
+	/// Starts the end-of-level sequence for result 1 (complete) or 2 (failed) and writes the coin
+	/// total into that result's panel text.
+	/// </summary>
+	void EndLevel(int result, Text coinsText)
+	{
 		// Sets the shared gameOver flag before the end sequence; ScreensSwitching clears it again.
 		timer.gameOver = true;
-		switcher = 2;
+		switcher = result;
 		ShowGameOver ();
-		failed_coins.text = PlayerPrefs.GetInt ("coins").ToString ();
-	}
-
-	IEnumerator failedPanelVisible()
-	{
-		failedPanel.gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public void showLevelCompletePanel()
-	{
-		timer.gameOver = true;
-		switcher = 1;
-		ShowGameOver ();
-		completed_coins.text = PlayerPrefs.GetInt ("coins").ToString ();
+		coinsText.text = PlayerPrefs.GetInt ("coins").ToString ();
 	}
 
 	/// <summary>
@@ -190,20 +196,32 @@
 
 	}
 
-	public void ShowGameOver()
+	/// <summary>
+	/// Shows the complete or failed image picked by switcher, playing its sound, or hides it again.
+	/// </summary>
+	void SetResultImage(bool visible)
 	{
 		switch (switcher) {
 		case 1:
-			LevelCompleteImage.SetActive (true);
-			adsrc.PlayOneShot(LevelCompleteSound);
+			LevelCompleteImage.SetActive (visible);
+			if (visible) {
+				adsrc.PlayOneShot (LevelCompleteSound);
+			}
 			break;
 		case 2:
-			LevelFailImage.SetActive (true);
-			adsrc.PlayOneShot (LevelFailedSound);
+			LevelFailImage.SetActive (visible);
+			if (visible) {
+				adsrc.PlayOneShot (LevelFailedSound);
+			}
 			break;
 		default:
 			break;
 		}
+	}
+
+	public void ShowGameOver()
+	{
+		SetResultImage (true);
 		BGSound.SetActive (false);
 		for (int i = 0; i < gameplay_buttons.Length; i++) {
 			gameplay_buttons [i].SetActive (false);
@@ -229,16 +247,7 @@
 		AdCall++;
 		PlayerPrefs.SetInt ("AdCallVC", AdCall);
 
-		switch (switcher) {
-		case 1:
-			LevelCompleteImage.SetActive (false);
-			break;
-		case 2:
-			LevelFailImage.SetActive (false);
-			break;
-		default:
-			break;
-		}
+		SetResultImage (false);
 		Invoke ("GameOVER_Dialouge", 0.7f);
 	}
 
